The hero page can show outdated heroes. After going to the get-hero screen the page is left built, and coming back never looks at the server's hero list again, so a hero who has just been combined can still appear as not obtained until the page is left the ordinary way. Returning should show the current heroes, without redoing the page when nothing has changed. Repeated visits also pile up leftovers: the drag handler is attached once more each time and the shelf list keeps empty entries for shelves already destroyed. Neither should grow from visit to visit.

The whole problem sits in the guard in Init. When mHasInited is false it reads the hero list, attaches the drag handler, fills the page and sets the flag. When the flag is true it does nothing at all. That is only right if the flag being set means the page still matches the server data, and the flag says no such thing. It records that shelves were built at some point, not which heroes they were built from.

Normally this causes no trouble, because leaving runs OnExit, which calls ResetOld, which clears the flag. The exception is the uic_35 route described in the header: while that field is set, the next Exit skips base.Exit once, so the page stays built and the flag stays true. This happens on the way to the get-hero screen, which is the place where a hero's state is most likely to change. The one trip that most needs a fresh page is therefore the one that cannot get it.

A small example shows it. Say the server list holds heroes 101 and 102, both with status 1, and hero 203 with status 3. The page is built, the player goes off to combine 203, and its status becomes 1. On return, Enter reaches Init, mHasInited is true, and the present code stops there. Whatever was drawn for 203 under status 3 stays. If the data layer put a new record in HeroStateList rather than changing the old one, the matching HeroSeries also still points at the superseded record.

The simplest remedy would be to clear the flag on the uic_35 route so the next Init always builds again. I decide against it because a player who opens the get-hero screen and backs out has changed nothing, yet would pay for every shelf and hero being created again. It would also tie the fix to one route. Asking whether the data differs answers the real question, and it covers any other caller that runs Init on a page that is already built.

To ask that, I need to remember what was shown. Comparing the records held in mHeroSeriesList with the server list by reference is not enough. If the client updates a record in place, both sides are the same object and look equal although the status has moved. So ShownHero keeps the record together with its hero number and status as they were when the page was filled. Matches requires the same record and the same two values, which catches both a replaced record and one changed in place.

I keep these snapshots in a private list of their own rather than leaning on mHeroSeriesList. That list is public and BookShelfController reads it by index, so I would rather not make the comparison depend on nobody reordering or trimming it. Numbers and statuses are stored as text, in the same way the hero number is already turned into a string for the HeroDict lookup.

HeroStatesChanged checks the count first and then each position in server order. A hero gained or lost gives a different count, and a reordered list fails at the first position that moved. Order should count as a change, since the page is filled in list order. In the example, positions 0 and 1 match, position 2 has a stored status of "3" against a current "1", and the method returns true. If the player backs out, all three match and Init leaves the page alone.

The limit of this is worth stating. If some other property of a hero, such as its level, is changed inside the same record, the snapshot does not notice, and the page stays as it is, just as it does today. I accept that because number and status decide whether a hero appears as obtained, which is the fault at hand. A replaced record triggers a refill whatever differs inside it.

For the refill I reuse InitHeroSeriesList and InitHeroData instead of patching single heroes. Returning after an ordinary exit already runs both against the same mBookShelfPrefab object, so BookShelfController must already cope with being initialised again. It also reads mRoot.first, so RefreshHeroList sets first back to true, as an ordinary exit does. I infer that this is what makes the controller prepare its state afresh, and that is worth checking when the page is run.

The wooden shelves need care, because the loop in InitHeroData always starts at 0 and creates woodShelfCount of them. Run against a page whose shelves still exist, it would stack a second set on the first. So the loop now starts at mWoodShelfList.Count, and a loop before it destroys any shelf beyond the number needed. With three heroes the count is (3 + 1) / 2, which is 2. If two shelves are present, neither loop does anything. If the list grows to five heroes the count is 3 and one shelf is created.

That makes the contents of mWoodShelfList matter, and today they are not dependable. ResetOld destroys each shelf and writes null into its slot, but the list never gets shorter. With six heroes it holds three entries after the first visit, and six after the second, half of them null. Starting the loop at Count would then find three dead entries on the second visit and create no shelves at all. Emptying the list in ResetOld is therefore required, and it also ends the growth. On a first visit Count is 0 and the loop behaves as it does now.

The drag handler has the same habit. Init adds OnDragFinished to onFinished on every full build and ResetOld does not take it off, so after five ordinary visits one finished drag calls it five times. I detach just before attaching, inside Init. Taking away a handler that is not there is harmless for a delegate, so the first build is unaffected, and the result is one subscription even if something clears the public mHasInited without going through ResetOld. ResetOld then needs no access to mCenterOnChild.

There is one failure case to think through. The HeroDict indexer throws if a server hero has no XML entry, and during a refill that leaves mHasInited true. The snapshot is stored only after that lookup succeeds, so the stored list ends up shorter than the server list. The next Init sees a different count and tries again, rather than treating a half-filled page as current. The exception itself reaches the caller as it does from a full build.

A test should build the page with heroes in status 1 and 3, change a status in place while mHasInited is true, call Init, and expect new HeroSeries objects with the number of shelves unchanged. The same call with nothing changed should leave the existing objects in mHeroSeriesList. Replacing a record with one of equal number and status should refill, and growing from three heroes to five should give three shelves. Finally, two rounds of ResetOld and Init should leave no null in mWoodShelfList and a single OnDragFinished on onFinished.

@@ -1,10 +1,13 @@
 /*
  * Builds the hero list page. InitHeroSeriesList pairs each server hero state with its XML config
  * in a HeroSeries, and InitHeroData then hangs one wood shelf per two heroes under the single
- * bookShelf0 page and hands display to BookShelfController. Init builds only once until OnExit
- * calls ResetOld, which clears mHasInited and destroys the shelves so the next Enter rebuilds.
+ * bookShelf0 page and hands display to BookShelfController. Init does a full build only once until
+ * OnExit calls ResetOld, which clears mHasInited and destroys the shelves so the next Enter
+ * rebuilds. While the page is still built, Init compares the server hero states with the ones
+ * last put on the shelves and refills the page only if they differ.
  * ClickHero sends status-3 heroes to the get-hero screen or to the acquisition panel, and every
- * other hero to hero info. While uic_35 is set, the next Exit skips base.Exit once.
+ * other hero to hero info. While uic_35 is set, the next Exit skips base.Exit once, so the page
+ * stays built during the get-hero screen and the next Enter relies on that comparison.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +34,32 @@
 	private int mHeroCount;
 	private int mMaxPage = 0;
 	private int mPreviousPage;
+	private List<ShownHero> mShownHeroes = new List<ShownHero>();//书架上当前显示的英雄快照
+
+	/// <summary>
+	/// What the page was filled with for one hero. The number and status are copied because the
+	/// server record may be changed in place after the page was filled.
+	/// </summary>
+	private class ShownHero
+	{
+		private QueryHeroInfoRe mState;
+		private string mHeroNo;
+		private string mStatus;
+
+		public ShownHero(QueryHeroInfoRe state)
+		{
+			mState = state;
+			mHeroNo = state.getHeroNo().ToString();
+			mStatus = state.getStatus().ToString();
+		}
+
+		public bool Matches(QueryHeroInfoRe state)
+		{
+			return mState == state
+				&& mHeroNo == state.getHeroNo().ToString()
+				&& mStatus == state.getStatus().ToString();
+		}
+	}
 
 	public UIGrid mHeroGrid;//英雄列表通用格子
 	public GameObject mBookShelfPrefab;//一个书架的最顶层节点
@@ -103,14 +132,52 @@
 
 	public void Init()
 	{
-		// Guard against building the shelves twice; ResetOld clears it.
+		// Full build on first use and after ResetOld; a page that is still built is only refilled
+		// when the server hero states have moved on.
 		if (!mHasInited)
 		{
 			InitHeroSeriesList();
+			// Detach first so that repeated builds keep a single subscription.
+			mCenterOnChild.onFinished -= OnDragFinished;
 			mCenterOnChild.onFinished += OnDragFinished;
 			InitHeroData();
 			mHasInited = true;
 		}
+		else if (HeroStatesChanged())
+		{
+			RefreshHeroList();
+		}
+	}
+
+	/// <summary>
+	/// True when the server hero list no longer matches what the page was last filled with.
+	/// </summary>
+	private bool HeroStatesChanged()
+	{
+		var count = cd.HeroStateList.Count;
+		if (count != mShownHeroes.Count)
+		{
+			return true;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			if (!mShownHeroes[i].Matches(cd.HeroStateList[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Refills a page that is still built, keeping the wood shelves that are already there.
+	/// </summary>
+	private void RefreshHeroList()
+	{
+		// OnExit did not run, so set first as it would have done before an ordinary return.
+		first = true;
+		InitHeroSeriesList();
+		InitHeroData();
 	}
 
 	private void InitHeroSeriesList()
@@ -120,6 +187,7 @@
 			cd = Client.Instance().Data;
 		}
 		mHeroSeriesList.Clear();
+		mShownHeroes.Clear();
 		var count = cd.HeroStateList.Count;
 		for (int i = 0; i < count; i++)
 		{
@@ -129,6 +197,7 @@
 			// XML entry.
 			heroSeries.Data = XMLManager.Instance.HeroXmlVOClass.HeroDict[heroSeries.ServerData.getHeroNo().ToString()];
 			mHeroSeriesList.Add(heroSeries);
+			mShownHeroes.Add(new ShownHero(heroSeries.ServerData));
 		}
 	}
 
@@ -175,8 +244,9 @@
 		for (int i = 0; i < mWoodShelfList.Count; i++)
 		{
 			Destroy(mWoodShelfList[i]);
-			mWoodShelfList[i] = null;
-		}
+		}
+		// InitHeroData counts the entries as existing shelves, so none may stay behind.
+		mWoodShelfList.Clear();
 
 	}
 
@@ -214,7 +284,14 @@
 		bs.name = bookShelfName + num;
 		//  创建木头架子
 		int woodShelfCount = (mHeroCount + 1) / 2;
-		for (int i = 0; i < woodShelfCount; i++)
+		// A refill finds shelves from the previous fill: drop the surplus, then add only the
+		// missing ones.
+		for (int i = mWoodShelfList.Count - 1; i >= woodShelfCount; i--)
+		{
+			Destroy(mWoodShelfList[i]);
+			mWoodShelfList.RemoveAt(i);
+		}
+		for (int i = mWoodShelfList.Count; i < woodShelfCount; i++)
 		{
 			GameObject shelf = (GameObject)Instantiate(mBookShelfWoodPrefab);
 			shelf.transform.parent = bs.transform;
